The three bank account methods each describe an account differently. The list leaves out the remark and SWIFT code, the single lookup leaves out whether the account is verified, and adding an account returns neither its bank nor its verified state. A client therefore cannot show a freshly saved account without a second request, and may take a verified account for an unverified one. All three should return the same full set of account details, including bank name, id and icon. Which accounts are returned, the result messages and the error for a missing account must stay as they are.

The class hands out the same domain object, an API `CustomerAccount`, from three methods, and each one fills it by its own list of fields. Nothing ties the lists together, and they have drifted apart. A property that a method does not fill is not reported as missing. It simply carries its default, and a client has no way to tell a default from a real value.

The list method fills `AccountId`, `AccountName`, `AccountNo`, `BranchName`, a nested `Bank`, `UniqueId` and `IsBankAccountVerified`, but neither `Remark` nor `SwiftCode`. The single lookup fills both of those and leaves out `IsBankAccountVerified`; its comment even says so. The add is the poorest: it copies seven properties from the saved row by hand, and `Bank` and `IsBankAccountVerified` are not among them.

The verified flag is the worst of these gaps, because its default looks like an answer. Take a stored account with `IsBankAccountVerified` true. The list returns true for it. The single lookup never sets the property, so the same account comes back with the type's default, presumably false. Two screens that show one account can then contradict each other, and neither of them is at fault.

The missing bank after a save is more visible. Suppose a customer adds account number 1001 at a bank whose `CompanyId` is 7. Today the response has the number, the name and the new `UniqueId`, with `Message` set to "insertsuccess", but `Bank` is whatever the domain type starts with, probably null. With the new lines, `Bank.CompanyId` is 7, `Bank.CompanyName` is the name stored on the row and `Bank.CompanyIcon` comes from the company, exactly as the list would give them.

I could add the missing assignments to each of the places that build the object. That closes today's gaps but keeps four hand-written copies, two projections and two blocks after `SaveChanges`, which is how they drifted in the first place. I prefer one definition that all three methods go through, so that a field added later reaches every caller at once.

The form of that definition matters. An ordinary helper method that takes a row and returns the domain object cannot be called inside a LINQ to Entities `Select`, since the provider has no translation for it. Loading full entities first and mapping in memory would work, but it would pull every column and probably load `Company` row by row for the icon. An `Expression<Func<...>>` kept in a static readonly field is translated just like the inline lambdas are now, so the reads stay single queries that fetch only the needed columns. It needs one more import, `System.Linq.Expressions`.

The projection is the union of what the two reads already select. Every member assignment in it exists today in one of them, with the same source on the right-hand side, so I introduce no new translation risk: `a.Company.Icon` is already navigated in both queries, and `IsBankAccountVerified`, `Remark` and `SwiftCode` are each already projected once. The expression holds no state and is never changed, so sharing it between requests is harmless.

The two reads keep their filters word for word. The list still asks for the given `customerId` with `DeletionStateCode == 0`, and the lookup still wants the guid, the caller's customer and a live row. `FirstOrDefault` still gives null for no match, so the check that leads to the localized error works as before. An account list with no rows is still an empty list.

For the add, I read the row back through the projection once `SaveChanges` reports a change. The alternative is to fill `Bank` from the `bank` entity that is already in memory, which saves a query but brings back a second hand-written mapping, the very thing I want to remove. One lookup by key after a rare write is a fair price. The result is a projected type, not a tracked entity, so its values come from the database and not from the context's cached copy.

Both branches of the add end in their own save and their own copy block, so I bring those together. `account` becomes the row to save, either `old` or a fresh entity, and a single `SaveChanges` follows the branches. The new-row branch keeps its assignments and its `AddObject` call, and only loses the declaration that has moved up. The update branch goes on writing through `old`, which is the same object as `account` in that case.

The message needs care, because it depends on the deletion code before it is reset to zero. Today `oldcode` keeps that value until after the save. I decide the message at the top of the update branch instead, ahead of the reset. A live row with code 0 gives "updatesuccess"; a soft-deleted row with code 1 stays on "insertsuccess"; a new row has the same starting value. These are the results the present lines give. The message still reaches the response only when the save reports rows, so otherwise `Account` stays null and `Message` unset.

The read-back selects on `AccountId` alone. The present code already returns that key from the entity after saving, so I rely on it being filled by then. I copy it into a local so that the query compares against a plain value. I use `First`, because the row has just been written; were it physically deleted in that instant, the call would throw, which seems more honest to me than reporting success with no account.

Callers need no change. The controller calls all three methods with the signatures they have, and those stay. What its clients notice is only that properties which were empty now hold stored values, so the payloads grow a little. A client that treats a missing bank as a sign of a fresh insert would be surprised, but `Message` is there for that purpose. The comments that describe the old differences have to go too, and the header gains a sentence on the shared shape.

A test should store one verified account with a remark, a SWIFT code and a bank with an icon, fetch it through the list and through the single lookup, and compare every property. A second should add an account and check that the returned object equals what the lookup gives for its `UniqueId`, `Bank` included. A third should pin the messages for a new number, a live row and a soft-deleted row, since that is the logic that moves.

@@ -5,10 +5,12 @@
  * list takes the customer id as an argument. Adding matches on account number within that
  * customer, so an existing row, live or soft-deleted, is updated and revived instead of
  * duplicated. Each method opens and disposes its own context, so calls share no state and need no
- * order.
+ * order. All three describe an account through one shared projection, so a caller gets the same
+ * fields from each.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.SqlServer;
 using System.Web;
 using System.Web.Security;
@@ -26,29 +28,36 @@
 {
     public class CustomerAccountManager
     {
+        // The one description of an account as the API returns it. It is an expression and not a
+        // method, so that it can be translated and run inside the query. The bank icon comes
+        // through the Company navigation, while bank name and id come from copies stored on the
+        // account row.
+        private static readonly Expression<Func<Mellatec.Data.SqlClient.CustomerAccount, Mellatec.Api.Domain.CustomerAccount>> AccountProjection =
+            a => new Mellatec.Api.Domain.CustomerAccount
+            {
+                AccountId = a.AccountId,
+                AccountName = a.AccountName,
+                AccountNo = a.AccountNo,
+                BranchName = a.BranchName,
+                Bank = new Mellatec.Api.Domain.Company
+                {
+                    CompanyName = a.BankName,
+                    CompanyId = a.BankId,
+                    CompanyIcon = a.Company.Icon
+                },
+                Remark = a.Remark,
+                SwiftCode = a.SwiftCode,
+                UniqueId = a.UniqueId,
+                IsBankAccountVerified = a.IsBankAccountVerified,
+            };
+
         public static CustomerAccountGetResponse GetBankAccountList(long customerId)
         {
             CustomerAccountGetResponse response = new CustomerAccountGetResponse();
             using (ErpEntities entities = new ErpEntities())
             {
-                // The projection runs inside the query. The bank icon comes through the Company
-                // navigation, while bank name and id come from copies stored on the account row.
                 // With no live accounts the result is an empty list.
-                response.Accounts = entities.CustomerAccounts.Where(a => a.CustomerId == customerId && a.DeletionStateCode == 0).Select(a => new Mellatec.Api.Domain.CustomerAccount
-                {
-                    AccountId = a.AccountId,
-                    AccountName = a.AccountName,
-                    AccountNo = a.AccountNo,
-                    BranchName = a.BranchName,
-                    Bank = new Mellatec.Api.Domain.Company
-                    {
-                        CompanyName = a.BankName,
-                        CompanyId = a.BankId,
-                        CompanyIcon = a.Company.Icon
-                    },
-                    UniqueId = a.UniqueId,
-                    IsBankAccountVerified = a.IsBankAccountVerified,
-                }).ToList();
+                response.Accounts = entities.CustomerAccounts.Where(a => a.CustomerId == customerId && a.DeletionStateCode == 0).Select(AccountProjection).ToList();
             }
             return response;
         }
@@ -64,24 +73,7 @@
             MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
             using (ErpEntities entities = new ErpEntities())
             {
-                // This detail view adds Remark and SwiftCode to what the list returns, but leaves
-                // out IsBankAccountVerified.
-                var account = entities.CustomerAccounts.Where(a => a.UniqueId == guid && a.CustomerId == identity.CustomerId && a.DeletionStateCode == 0).Select(a => new Mellatec.Api.Domain.CustomerAccount
-                {
-                    AccountId = a.AccountId,
-                    AccountName = a.AccountName,
-                    AccountNo = a.AccountNo,
-                    Bank = new Mellatec.Api.Domain.Company
-                    {
-                        CompanyName = a.BankName,
-                        CompanyId = a.BankId,
-                        CompanyIcon = a.Company.Icon
-                    },
-                    BranchName = a.BranchName,
-                    Remark = a.Remark,
-                    SwiftCode = a.SwiftCode,
-                    UniqueId = a.UniqueId,
-                }).FirstOrDefault();
+                var account = entities.CustomerAccounts.Where(a => a.UniqueId == guid && a.CustomerId == identity.CustomerId && a.DeletionStateCode == 0).Select(AccountProjection).FirstOrDefault();
                 if (account == null)
                 {
                     // This one error, code 30 localized by language, covers three cases: an
@@ -119,11 +111,19 @@
                 // First throws if no company has this id. The bank name saved on the account is
                 // taken from that company row.
                 var bank = entities.Companies.First(p => p.CompanyId == bankid);
+                // The row to save is the one already there, or else a new one.
+                var account = old ?? new Mellatec.Data.SqlClient.CustomerAccount();
+                string message = "insertsuccess";
                 if (old != null)
                 {
-                    // The previous deletion code is kept before it is reset to zero, because it
-                    // decides the message returned.
-                    long oldcode = old.DeletionStateCode;
+                    // The message is decided before the deletion code is reset to zero. Example: a
+                    // live row with code 0 gives "updatesuccess". A soft-deleted row with a
+                    // non-zero code keeps "insertsuccess", since to the caller the account
+                    // reappears as new.
+                    if (old.DeletionStateCode == 0)
+                    {
+                        message = "updatesuccess";
+                    }
                     old.AccountName = account_name;
                     old.BankId = bank.CompanyId;
                     old.BankName = bank.CompanyName;
@@ -134,36 +134,11 @@
                     old.ModifiedByName = b.CustomerName;
                     old.ModifiedById = b.CustomerId;
                     old.ModifiedOn = DateTime.Now;
-                    // If SaveChanges reports no rows, Account stays null and Message is left
-                    // unset.
-                    if (entities.SaveChanges() > 0)
-                    {
-                        response.Account = new Mellatec.Api.Domain.CustomerAccount();
-                        response.Account.AccountId = old.AccountId;
-                        response.Account.AccountName = old.AccountName;
-                        response.Account.AccountNo = old.AccountNo;
-                        response.Account.Remark = old.Remark;
-                        response.Account.SwiftCode = old.SwiftCode;
-                        response.Account.BranchName = old.BranchName;
-                        response.Account.UniqueId = old.UniqueId;
-                        // Example: a live row with code 0 gives "updatesuccess". A soft-deleted
-                        // row with a non-zero code gives "insertsuccess", since to the caller the
-                        // account reappears as new.
-                        if (oldcode == 0)
-                        {
-                            response.Message = "updatesuccess";
-                        }
-                        else
-                        {
-                            response.Message = "insertsuccess";
-                        }
-                    }
                 }
                 else
                 {
                     // A new row is stamped by the customer as both creator and modifier. It starts
                     // unverified with Sequence 0, and gets a fresh Guid as its public UniqueId.
-                    var account = new Mellatec.Data.SqlClient.CustomerAccount();
                     account.AccountName = account_name;
                     account.BankId = bank.CompanyId;
                     account.BankName = bank.CompanyName;
@@ -185,18 +160,15 @@
                     account.Sequence = 0;
                     account.IsBankAccountVerified = false;
                     entities.CustomerAccounts.AddObject(account);
-                    if (entities.SaveChanges() > 0)
-                    {
-                        response.Account = new Mellatec.Api.Domain.CustomerAccount();
-                        response.Account.AccountId = account.AccountId;
-                        response.Account.AccountName = account.AccountName;
-                        response.Account.AccountNo = account.AccountNo;
-                        response.Account.Remark = account.Remark;
-                        response.Account.SwiftCode = account.SwiftCode;
-                        response.Account.BranchName = account.BranchName;
-                        response.Account.UniqueId = account.UniqueId;
-                        response.Message = "insertsuccess";
-                    }
+                }
+                // If SaveChanges reports no rows, Account stays null and Message is left unset.
+                if (entities.SaveChanges() > 0)
+                {
+                    // The saved row is read back through the shared projection, so the caller gets
+                    // the bank with its icon and the verified flag as the read methods give them.
+                    var accountId = account.AccountId;
+                    response.Account = entities.CustomerAccounts.Where(o => o.AccountId == accountId).Select(AccountProjection).First();
+                    response.Message = message;
                 }
                 // The return sits inside the using block, so the context is disposed only after
                 // the response is built.
